The symbol library view model spells out the same rules several times. Whether a symbol belongs to the editor group is written separately for inserting a symbol, building the favourites and filtering the grouped list. The keyword comparison in the search exists twice, once for semicolon searches and once for space-separated ones. If one copy is corrected and another forgotten, the favourites, the groups and the search drift apart. Each rule should be stated in one place. What users see must stay exactly as it is: favourites order, groups for either DinMode value, search results and change notifications.

The test `StartGruppe.EndsWith(Symbol.EditorSymbolGroup)` carries real meaning in this view model: it separates the editor's symbols from all others. At present it is written out five times. `InsertSymbol` uses it to choose the insert position, `CreateFavourites` uses it once negated and once plain, and `GetManufacturerSymbolGroups` does the same for the two values of `DinMode`. Nothing ties these copies together, so a change to the rule has to be made five times, two of them in negated form.

The search has the same weakness on a larger scale. The overload taking a keyword string has one branch for text with a semicolon and one for text without. Each branch filters all symbols, each contains the full `IndexOf` call with `Trim`, `ToLower` and `OrdinalIgnoreCase`, and each adds its result to a shared list. The only real differences are how the text is split and whether every part or any part has to match. A reader has to compare two nested lambdas to discover that the comparison itself is identical.

I want one private predicate for each rule. `IsEditorSymbol` answers the group question and `ContainsKeyword` answers whether a symbol's searchable text holds a keyword. Both depend only on their arguments, so they can be static. Putting the editor question on the symbol class itself would also be possible, but that touches a type other code probably relies on, and the duplication I am dealing with is here. Private helpers solve it without widening any public surface.

The body of `IsEditorSymbol` has to be the same `EndsWith` call with the same single argument. That overload compares by the current culture, and it is tempting to move to an ordinal comparison while the line is being touched. That would be a change of behaviour, however small, and it does not belong in a simplification. The same goes for `ToLower` in front of an `OrdinalIgnoreCase` search. It looks redundant, but lower-casing follows the current culture and can change some letters in a way the ordinal comparison does not undo, so I keep it.

For the favourites, the present code sorts by `ClickCount` and then walks the sorted sequence twice, first taking non-editor symbols and then editor ones. Since `sortedSymbols` is a deferred query, each walk sorts again. The two walks are really a sort on two keys: the editor flag first, the click count second. False orders before true, so `OrderBy` on `IsEditorSymbol` followed by `ThenBy` on the count gives the same sequence, and one loop can add the symbols.

Take a non-editor X with 5 clicks, an editor Y with 1 and a non-editor Z with 2. Today the sort gives Y, Z, X; the first walk adds Z and X, the second adds Y. With two keys the pairs are false and 2 for Z, false and 5 for X, true and 1 for Y, so the order is again Z, X, Y. Ties need a thought too: the LINQ sort is stable, so two non-editor symbols with equal counts keep their source order in both forms.

The `CollectionChanged` handler in the same method raises the notification for `SymbolFilteredAndGroupedByManufacturer` by its literal name. `RefreshSymbols` exists for precisely that list, so the handler can call it and one more copy of a string goes away. The notification must still come once for every change to the favourites, and it does, because the handler remains attached to the same event before any symbol is added. The loop still adds symbols one by one, so the number of events during filling also stays the same.

The grouped list hides the one trap in this work. The present expression reads `DinMode` when the method is called, because the conditional picks one of two filters at that moment. The filters themselves run only when the result is enumerated. If I folded the two into a single lambda that looked at `this.DinMode`, the property would be read during enumeration, and a sequence obtained under one mode could show the other mode's symbols later. Taking the negated value into a local before building the filter avoids that.

With that local, the condition is simply that `IsEditorSymbol` equals `showEditorSymbols`. For `DinMode` true the local is false, so a non-editor symbol gives false equals false and stays, while an editor symbol is dropped. For `DinMode` false the local is true and the result flips. That matches the negated and the plain filter used today, and the source order of the symbols is untouched in either case, which matters to the first-seen order of the groups.

For the search I considered keeping the two branches and only extracting the comparison. That would cure the worst of the duplication, but it would leave two filters and two `AddRange` calls around what is one operation. Determining the mode and the keywords first, then filtering once, says more directly what the method does. It also has a small side benefit: the space-separated text is currently split again for every symbol, inside the lambda, and it now needs splitting only once.

The two splits must not be unified, though. The semicolon form keeps empty parts, and an empty string is found at index 0 of any text, so a search for "a;" behaves like "a". The other form removes empty entries, which matters because a single empty word under `Any` would match every symbol. A double space between two words would then return the whole library. So each mode keeps its own way of splitting, and the comments that explain both stay next to that code.

As an example, take a symbol whose searchable text is "Ventil DN 50". The input "ventil;dn 50" gives the parts "ventil" and "dn 50" today; both are found regardless of case, so the symbol is returned. The input "ventil;pumpe" fails on the second part and leaves it out, whereas "ventil pumpe" finds it through the first word alone. With the new structure the same parts reach `ContainsKeyword`, through `All` for the first two inputs and through `Any` for the last, with the same three results.

The present method fills a list before returning, so a search result is fixed at the moment of the call. I keep that with `ToList`, because a deferred query would repeat the filtering on every enumeration and could follow later changes in the symbols. The return type stays `IEnumerable<Symbol>`. The view model is also used by the symbol library control and by a command for clearing favourites, through `ClearSymbolFilterKeyWord` and `ClearFavourites`; neither signature is involved, so both keep compiling.

Tests should pin down the places where a simplification like this could slip: the X, Y, Z order of the favourites including a tie, the grouped list for both values of `DinMode`, and a grouped sequence obtained before `DinMode` is switched and enumerated afterwards. For the search, "a;b", "a b", "a;" and two words separated by a double space cover both modes and both kinds of empty part. An insert of an editor symbol should land at the end of the favourites and any other at the front. How easily the library's symbols can be substituted in a test still has to be checked.

@@ -136,7 +136,7 @@
             // A, B.
             this.FavouriteSymbols.Remove(symbol);
             this.FavouriteSymbols.Insert(
-                symbol.StartGruppe.EndsWith(Symbol.EditorSymbolGroup) ? this.FavouriteSymbols.Count : 0,
+                IsEditorSymbol(symbol) ? this.FavouriteSymbols.Count : 0,
                 symbol);
 
             this._symbolReader.WriteSymbolClicks(this.GetManufacturerSymbols());
@@ -146,6 +146,15 @@
                 // symbol.
                 symbol.Activate(this._gewerk.CommandForwarders);
             }
+        }
+
+        /// <summary>
+        /// True for symbols whose StartGruppe ends with the editor group. The order of the
+        /// favourites and the effect of DinMode both rest on this distinction.
+        /// </summary>
+        private static bool IsEditorSymbol(Symbol symbol)
+        {
+            return symbol.StartGruppe.EndsWith(Symbol.EditorSymbolGroup);
         }
 
         public SymbolLibraryViewModel(XmlSymbolStreamReader symbolReader)
@@ -186,29 +195,29 @@
             this.FavouriteSymbols = new ObservableCollection<Symbol>();
             // Any favourites change re-notifies the displayed symbol list rather than a favourites
             // property.
-            this.FavouriteSymbols.CollectionChanged +=
-                (s, e) => this.OnPropertyChanged("SymbolFilteredAndGroupedByManufacturer");
-            var favouritesBuilder = this.FavouriteSymbols;
-            // OrderBy is stable and ascending, so lower counts come first. The two passes then put
-            // every non-editor symbol ahead of every editor-group one. Example: non-editor X with
-            // 5 clicks, editor Y with 1 and non-editor Z with 2 give the order Z, X, Y.
-            var sortedSymbols = this.GetManufacturerSymbols().OrderBy(sym => sym.ClickCount);
-
-            sortedSymbols.Where(sym => !sym.StartGruppe.EndsWith(Symbol.EditorSymbolGroup)).ToList()
-                .ForEach(
-                    favouritesBuilder.Add);
-            sortedSymbols.Where(sym => sym.StartGruppe.EndsWith(Symbol.EditorSymbolGroup)).ToList()
-                .ForEach(
-                    favouritesBuilder.Add);
+            this.FavouriteSymbols.CollectionChanged += (s, e) => this.RefreshSymbols();
+
+            // False sorts before true, so every non-editor symbol comes ahead of every
+            // editor-group one. Within each part lower counts come first and ties keep their
+            // source order. Example: non-editor X with 5 clicks, editor Y with 1 and non-editor Z
+            // with 2 give the order Z, X, Y.
+            var sortedSymbols = this.GetManufacturerSymbols()
+                .OrderBy(sym => IsEditorSymbol(sym))
+                .ThenBy(sym => sym.ClickCount);
+
+            foreach (var symbol in sortedSymbols)
+            {
+                this.FavouriteSymbols.Add(symbol);
+            }
         }
 
         private IEnumerable<SymbolGroupContainer> GetManufacturerSymbolGroups()
         {
-            var manufacturerSymbols = this.DinMode
-                                          ? this.GetManufacturerSymbols().Where(
-                                              m => !m.StartGruppe.EndsWith(Symbol.EditorSymbolGroup))
-                                          : this.GetManufacturerSymbols().Where(
-                                              m => m.StartGruppe.EndsWith(Symbol.EditorSymbolGroup));
+            // DinMode is read here and not inside the filter, which runs only on enumeration: a
+            // later change of DinMode must not alter a sequence that was already handed out.
+            var showEditorSymbols = !this.DinMode;
+            var manufacturerSymbols = this.GetManufacturerSymbols()
+                .Where(sym => IsEditorSymbol(sym) == showEditorSymbols);
 
             // Groups by the Group key in first-seen order, ordering each group's symbols by
             // ascending click count.
@@ -221,47 +230,36 @@
 
         private IEnumerable<Symbol> GetManufacturerSymbolGroups(string symbolFilterKeyword)
         {
-            List<Symbol> symbols = new List<Symbol>();
-
             // A semicolon makes every part required (AND). Without one, the text is split into
             // space-separated words and any single match suffices (OR). For example, "a;b" needs
             // both parts, while "a b" needs either.
-            if (symbolFilterKeyword.Contains(";"))
-            {
-                // Empty parts are kept, and an empty part is found at index 0 of any text, so "a;"
-                // behaves like "a".
-                var splittedFilter = symbolFilterKeyword.Split(';');
-
-                IEnumerable<Symbol> allOfkeywords = this.GetManufacturerSymbols().Where(
-                    sym =>
-                        splittedFilter.All(
-                            keyword =>
-                                sym.SearchableContent.IndexOf(
-                                    keyword.Trim().ToLower(),
-                                    System.StringComparison.OrdinalIgnoreCase) >= 0));
-
-                symbols.AddRange(allOfkeywords);
-            }
-            else
-            {
-                IEnumerable<Symbol> anyOfkeywords = this.GetManufacturerSymbols().Where(
-                    sym =>
-                        symbolFilterKeyword.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                            .Any(
-                                keyword =>
-                                    sym.SearchableContent.IndexOf(
-                                        keyword.Trim().ToLower(),
-                                        System.StringComparison.OrdinalIgnoreCase) >= 0));
-
-                symbols.AddRange(anyOfkeywords);
-            }
-
-            return symbols;
+            var allRequired = symbolFilterKeyword.Contains(";");
+
+            // Empty parts are kept only for AND: an empty part is found at index 0 of any text, so
+            // "a;" behaves like "a". For OR an empty word would match every symbol.
+            var keywords = allRequired
+                               ? symbolFilterKeyword.Split(';')
+                               : symbolFilterKeyword.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return this.GetManufacturerSymbols()
+                .Where(
+                    sym => allRequired
+                               ? keywords.All(keyword => ContainsKeyword(sym, keyword))
+                               : keywords.Any(keyword => ContainsKeyword(sym, keyword)))
+                .ToList();
         }
 
         private IEnumerable<Symbol> GetManufacturerSymbols()
         {
             return this._herstellerSymbole.Value;
+        }
+
+        private static bool ContainsKeyword(Symbol symbol, string keyword)
+        {
+            // Ignores case and any whitespace around the keyword.
+            return symbol.SearchableContent.IndexOf(
+                       keyword.Trim().ToLower(),
+                       StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void HaustechnikChanged()
